The wing growth panel does not reflect the growth rules it displays. The level-on button sends its request even while hp, att and def are still short of this level's caps. The feed button keeps feeding when every property is already at its cap. Nothing marks which properties are full. When the wing info or its level data is missing, the growth labels keep whatever they last showed. The panel should only offer feeding while some growth is missing and level-on once all of it is complete, should mark full properties, and should clear stale numbers.

Today `show()` reads `WingMode.wingInfo` and looks up the `SysWingGrowVo` for `info.level`. It then writes one "grow/N" label per entry of `GROWN` as "attribute grown/cap". The caps come from `grow.hp`, `grow.att` and `grow.def`, and the grown value is `info.growAdd[i]`, or 0 when the list is shorter. If either the info or the vo is missing, the method returns early and leaves the labels untouched. The two button handlers in `Init` check only that `WingView.curSeclectGoodsId` is non-zero. After that, `btn_feed` always calls `request3(1, autoBuyItem_advanced)` and `btn_up` always calls `request4()`.

The trouble is that the panel knows the full growth state but never uses it. A player can press level-on at, say, hp 40/100 and the request still goes out. It will almost certainly fail on the server, and the player learns nothing from the panel. Once all three properties sit at their caps, pressing feed still spends items through `request3`, possibly with auto-buy on, for growth that cannot rise further. The labels look the same whether a property is at 100/100 or at 0/100, so nothing points the player at the level-on button.

I want one way to answer "is growth complete for this level", used both by the labels and by the buttons. The lookup that `show()` does inline gets split into small private static helpers. `GetGrow` returns the vo or null from the info, `GetCaps` builds the hp/att/def cap array in `GROWN` order, and `GetGrown` reads `growAdd[i]` with the same out-of-range fallback to 0. `IsGrowFull()` combines them. It is true only when the info and vo exist and every grown value is at least its cap. `GetGrown` returns `long`, so the comparison with the `uint` caps and the printed number stay exact whatever unsigned or int type `growAdd` holds.

I read the state fresh on every click instead of caching a flag that `show()` fills in. `show()` runs when WingView gets new info, and a cached flag could lag behind `WingMode.wingInfo` if the info changes by another path. Computing it on click costs one table lookup and three comparisons. I also keep the buttons enabled and gate only the requests. The custom `Button` type is used here only through `onClick`, and I would rather not rely on members of it that the file does not already use.

In the handlers, feed now also requires `!IsGrowFull()` and level-on requires `IsGrowFull()`. When there is no wing info, `IsGrowFull()` is false. Feeding then still goes to the server as it does now, since the server is the judge when the client knows nothing. Level-on is held back, because there is no known level to raise. The `curSeclectGoodsId` check stays as it is on both.

In `show()`, a missing vo now blanks all three "grow/N" labels instead of returning with stale text. Otherwise each label gets the same "{0} {1}/{2}" text as before. When grown ≥ cap, that text is wrapped in the NGUI colour tags "[00ff00]" and "[-]", so full properties show in green. The text inside the tags is unchanged. For example, with growAdd = {100, 30, 50} and caps 100/60/50, hp and def come out green, att stays plain at 30/60, and `IsGrowFull()` is false. So feed goes through and level-on does nothing. With growAdd = {100, 60, 50}, all three are green, feed is held back and level-on sends `request4`. With growAdd holding only two entries, def reads as 0 and growth is full only if the def cap is 0, just as the label already showed 0 before.

The class summary describes the two buttons and has to say when each now acts, so I update it. Nothing public changes. `show()` and `showLvUp(int, int)` keep their signatures. WingView still calls `show()` and WingControl still calls `showLvUp`, and both keep working untouched. The request calls and their arguments stay the same. Only when they are sent changes.

A test should pin down `IsGrowFull()` for a few cases. All values exactly at cap should give true. One value below cap should give false. A `growAdd` shorter than `GROWN` should give false. No info or no vo for the level should give false. Those cases then fix which handler sends its request. It should also confirm that a missing vo leaves the three grow labels empty, and that only labels at or above their cap carry the green tags.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The wing screen's growth panel (child "advanced" of WingView): the wings' level, the growth
     /// of hp, att and def against this level's caps ("grow/1", "grow/3", "grow/4", by property),
-    /// the feed button (51.3, once) and the level-on button (51.4). showLvUp tells of a level
-    /// gained.
+    /// the feed button (51.3, once, only while some growth is short of its cap) and the level-on
+    /// button (51.4, only once all growth is at its caps). Properties at their cap show green.
+    /// showLvUp tells of a level gained.
     /// </summary>
     class WingAdvancedView : BaseView<WingAdvancedView>
     {
@@ -26,14 +27,14 @@
         {
             FindInChild<Button>("btn_feed").onClick = delegate(GameObject go)
             {
-                if (Singleton<WingView>.Instance.curSeclectGoodsId != 0)
+                if (Singleton<WingView>.Instance.curSeclectGoodsId != 0 && !IsGrowFull())
                 {
                     Singleton<WingControl>.Instance.request3(1, Singleton<WingMode>.Instance.autoBuyItem_advanced);
                 }
             };
             FindInChild<Button>("btn_up").onClick = delegate(GameObject go)
             {
-                if (Singleton<WingView>.Instance.curSeclectGoodsId != 0)
+                if (Singleton<WingView>.Instance.curSeclectGoodsId != 0 && IsGrowFull())
                 {
                     Singleton<WingControl>.Instance.request4();
                 }
@@ -49,16 +50,19 @@
         public void show()
         {
             Proto.WingInfoMsg_51_2 info = Singleton<WingMode>.Instance.wingInfo;
-            SysWingGrowVo grow = info == null ? null : BaseDataMgr.instance.GetDataById<SysWingGrowVo>(info.level);
-            if (grow == null)
-            {
-                return;
-            }
-            uint[] caps = { grow.hp, grow.att, grow.def };
+            SysWingGrowVo grow = GetGrow(info);
+            uint[] caps = grow == null ? null : GetCaps(grow);
             for (int i = 0; i < GROWN.Length; i++)
             {
-                FindInChild<UILabel>("grow/" + (int)GROWN[i]).text = string.Format("{0} {1}/{2}", VoUtils.GetRoleAttr((int)GROWN[i]),
-                    i < info.growAdd.Count ? info.growAdd[i] : 0, caps[i]);
+                UILabel label = FindInChild<UILabel>("grow/" + (int)GROWN[i]);
+                if (caps == null)
+                {
+                    label.text = string.Empty;
+                    continue;
+                }
+                long grown = GetGrown(info, i);
+                string text = string.Format("{0} {1}/{2}", VoUtils.GetRoleAttr((int)GROWN[i]), grown, caps[i]);
+                label.text = grown >= caps[i] ? "[00ff00]" + text + "[-]" : text;
             }
         }
 
@@ -66,5 +70,41 @@
         {
             FindInChild<UILabel>("lvUp").text = string.Format(LanguageManager.GetWord("WingAdvancedView_100"), oldLv, newLv);
         }
+
+        private static SysWingGrowVo GetGrow(Proto.WingInfoMsg_51_2 info)
+        {
+            return info == null ? null : BaseDataMgr.instance.GetDataById<SysWingGrowVo>(info.level);
+        }
+
+        /// <summary>This level's caps, in the order of GROWN.</summary>
+        private static uint[] GetCaps(SysWingGrowVo grow)
+        {
+            return new uint[] { grow.hp, grow.att, grow.def };
+        }
+
+        private static long GetGrown(Proto.WingInfoMsg_51_2 info, int i)
+        {
+            return i < info.growAdd.Count ? info.growAdd[i] : 0;
+        }
+
+        /// <summary>Whether hp, att and def have all reached this level's caps; false without wing info or its level data.</summary>
+        private static bool IsGrowFull()
+        {
+            Proto.WingInfoMsg_51_2 info = Singleton<WingMode>.Instance.wingInfo;
+            SysWingGrowVo grow = GetGrow(info);
+            if (grow == null)
+            {
+                return false;
+            }
+            uint[] caps = GetCaps(grow);
+            for (int i = 0; i < GROWN.Length; i++)
+            {
+                if (GetGrown(info, i) < caps[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
